Recorded selections by ID write every single ID into the Python script. Picking a block of a few thousand consecutively numbered nodes or elements gives one enormous line that is hard to read, review or adapt by hand. The part IDs stated with picks and area selections have the same problem.

Longer stretches of consecutive IDs, ten or more, should appear in the script as plain Python ranges, while scattered IDs stay spelled out. The replayed selection must receive exactly the same IDs in the same order, as an ordinary list. Short lists should look just as they do now.

Both ID-based calls, the creating one and add_by_ids, hand typedIds.ItemIds straight to PythonValueFormatter.List, and the part_ids keyword does the same with node.PartIds. The formatter is defined elsewhere, but from its name and use it probably writes a bracketed, comma-separated literal with every element in it. The text therefore grows with the number of IDs, however regular they are. Mesh numbering is often consecutive over a region, so a selection that a person would describe as "5 to 5000" becomes thousands of numbers in one argument.

I want the script to state such stretches the way someone would write them by hand. The arrays already hold all the information needed: a run is a stretch where each ID is one more than the ID before it. Nothing about the selection itself has to change, only the expression that stands in the argument position. Since that expression still evaluates to a list of integers, the receiving Python call has no reason to behave differently.

For the form, I choose list(range(a, b)) pieces joined with + to bracketed literals. Unpacking several ranges inside one pair of brackets would be slightly shorter, but it depends on newer Python syntax, and I would have to check which interpreter replays these scripts. Concatenating lists works in any version. A bare range is not attractive either, because the API may insist on a real list. Teaching PythonValueFormatter.List to fold would reach further than intended: the picked point goes through the same method, and other emitters probably use it too. The folding belongs with the arguments that are known to be IDs.

Order matters more than compactness here. I do not sort or remove duplicates first, even though that would find more runs, because the recorded sequence should come back unchanged and I cannot be sure that nothing downstream depends on it. Only ascending steps of exactly one count, so 3, 2, 1 stays literal and a repeated ID ends a run. Concatenation keeps the pieces in their recorded sequence.

A threshold is needed, otherwise 7, 8 would turn into a range that is longer than the literal. Ten is a judgement: at that length the range is clearly shorter, and small hand-made picks keep their familiar look. Arrays with fewer than ten entries, and a null array, go directly to the formatter, so those cases keep whatever result they have today. This also covers the empty array, which would otherwise produce no pieces and an empty argument.

Take ItemIds holding 5 through 16 followed by 40. Today all thirteen numbers are passed to the formatter and presumably come out as [5, 6, 7, and so on up to 16, 40]. With the folding, the run of twelve becomes list(range(5, 17)) and the remainder is formatted on its own, giving list(range(5, 17)) + [40]. For PartIds holding 1, 2, 3, the argument is still part_ids= followed by the formatter's own output for the same array, because three entries are below the threshold.

The upper bound of a Python range is exclusive, so it has to be the last ID plus one. I compute that, and the comparison between neighbours, in long, so an ID at the top of the int range neither wraps round nor pairs with a negative number. The numbers are written with the invariant culture, since this is Python source and not display text. The region, mesh setup and reference point emitters only take the string that Emit returns, and its signature stays as it is, so they need no adjustment.

Tests should pin down the boundary first: nine consecutive IDs stay a literal and ten become a range. Beyond that I would cover a run at the start, in the middle and at the end of a longer list, two adjacent runs separated by a gap, and descending or duplicated IDs. The strongest check is to evaluate the emitted expression in Python and compare it element by element with the recorded array. One case each for the creating call, add_by_ids and part_ids shows that all three arguments follow the same rule.

@@ -88,7 +88,7 @@
                 // argument comes before it in this call.
                 return PythonJournalWriter.Join("pmx.create.selection_by_ids", viewArgument, targetArgument,
                     PythonValueFormatter.Text(GetIdsSource(typedIds, target)),
-                    PythonValueFormatter.List(typedIds.ItemIds),
+                    GetIdList(typedIds.ItemIds),
                     GetGeometrySelectMode(typedIds, false));
             }
 
@@ -131,7 +131,7 @@
                     return PythonJournalWriter.Join("add_all", operation);
                 return PythonJournalWriter.Join("add_by_ids",
                     PythonValueFormatter.Text(GetIdsSource(typedIds, target)),
-                    PythonValueFormatter.List(typedIds.ItemIds),
+                    GetIdList(typedIds.ItemIds),
                     "operation=" + operation,
                     GetGeometrySelectMode(typedIds, true));
             }
@@ -188,6 +188,50 @@
             return "geometry_select_mode=" + argument;
         }
 
+        /// <summary>
+        /// A Python list expression for the IDs, in their recorded order. Long runs of consecutive
+        /// IDs are written as ranges, all other IDs as list literals.
+        /// </summary>
+        private static string GetIdList(int[] ids)
+        {
+            // A shorter run is just as readable when its IDs are spelled out.
+            const int minRunLength = 10;
+            if (ids == null || ids.Length < minRunLength)
+                return PythonValueFormatter.List(ids);
+
+            var pieces = new List<string>();
+            int literalStart = 0;
+            int runStart = 0;
+            while (runStart < ids.Length)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < ids.Length && ids[runEnd] == (long)ids[runEnd - 1] + 1)
+                    runEnd++;
+                if (runEnd - runStart >= minRunLength)
+                {
+                    // The IDs collected since the last range come first, so the order is kept.
+                    if (literalStart < runStart)
+                        pieces.Add(GetIdLiteral(ids, literalStart, runStart));
+                    // Example: the IDs 5 to 16 give list(range(5, 17)), as the end is exclusive.
+                    long stop = (long)ids[runEnd - 1] + 1;
+                    pieces.Add("list(range(" + ids[runStart].ToString(CultureInfo.InvariantCulture) +
+                        ", " + stop.ToString(CultureInfo.InvariantCulture) + "))");
+                    literalStart = runEnd;
+                }
+                runStart = runEnd;
+            }
+            if (literalStart < ids.Length)
+                pieces.Add(GetIdLiteral(ids, literalStart, ids.Length));
+            return string.Join(" + ", pieces);
+        }
+
+        private static string GetIdLiteral(int[] ids, int start, int end)
+        {
+            var part = new int[end - start];
+            Array.Copy(ids, start, part, 0, part.Length);
+            return PythonValueFormatter.List(part);
+        }
+
         private static string GetPoint(SelectionNodeMouse node)
         {
             if (node.PickedPoint == null)
@@ -244,7 +288,7 @@
         private static string GetPartIds(SelectionNodeMouse node)
         {
             if (node.PartIds == null || node.PartIds.Length == 0) return null;
-            return "part_ids=" + PythonValueFormatter.List(node.PartIds);
+            return "part_ids=" + GetIdList(node.PartIds);
         }
 
         private static string GetCompletelyInside(SelectionNodeMouse node)
